Each game data change is saved and synchronized on its own new thread, so two quick changes to the same value can reach the player dataset in the wrong order and leave the older one stored. A burst of changes also starts a burst of threads and synchronizations.

Changes should be saved in the order they were raised, never by two threads at once, with changes that pile up sharing one synchronization. Changes raised during the first-time login copy should wait until that copy is finished. One failed save should be reported without stopping the others. Stored keys and text stay as they are.

OnDataValueChanged is where a change to the game data turns into a save. Once player data exists and the user is authorized, it records the name and value in two static fields and starts a new thread that calls SaveDataToDataSet with that pair. That method stores the value as text and then asks for a synchronization. So every change costs one thread and one synchronization request, and nothing ties one thread to the next.

The existing comment points out that the lambda captures its own pair, and that is right: no thread saves another thread's value. Capturing solves only half the problem, though. It guarantees which value each thread writes, not when it writes it. Two threads started in quick succession can be scheduled in either order, and the dataset keeps whatever is written last.

Take cash going to 100 and a moment later to 250. Under the present lines thread A holds ("cash", 100) and thread B holds ("cash", 250). If B runs first, the dataset receives "250" and then "100", and A's synchronization follows with the stale figure. The game shows 250 while the dataset says 100, and nothing corrects it until cash changes again. That is a quiet way to lose a player's progress.

The cure is to have a single writer. I want OnDataValueChanged to append the pair to a list of pending changes, and one background thread to take whatever is in the list, save it from oldest to newest and request one synchronization for the lot. When it finishes, it starts a successor only if more changes have arrived meanwhile. With the same example, either both pairs sit in one batch and are written as "100" then "250", or 100 goes in one batch and 250 in the next, which cannot begin until the first is done. Either way the last text stored is "250".

Moving the save onto the calling thread would also fix the order, but the present design deliberately keeps this work off the thread that raises the event, and a store or synchronization that takes time would then stall the game. Putting a lock around the body of the per-change threads is no better: it stops overlap, but the threads may still acquire the lock in any order, and there would still be one thread and one synchronization per change.

I also consider keeping only the latest value per property name, which would skip the write of "100" altogether when both changes are waiting. That relies on AWSManager.SaveDataToDataSet treating the name as a plain key where the last write wins. It probably does, but the ordering fix does not need that assumption, so I keep every pair and write them all. The saving that matters is in synchronizations, and the batch already gives that.

I do not add a timer to collect more changes per batch. The first change starts the thread at once, as it does today, and batching arises only from what accumulates while that thread is busy. If SynchronizeCognitoData returns before its work is complete, batches will tend to be small, and the benefit is then mostly the ordering. A delay would save more requests, but it would open a window in which quitting the game loses a change that today is already on its way.

The pending list and the flag saying a thread is running have to be read and changed together. If the thread found the list empty and cleared the flag in two separate steps, a change could slip in between and sit there with nobody to save it. Both therefore live under one lock, taken on the list itself. StartSaver expects that lock to be held and does nothing if a thread is running, saves are held or the list is empty. The lock is never held during a store or a synchronization, so the event handler waits only for a list operation or a thread start.

A shared thread changes what a failure means. Today a value that throws, for example a null reaching value.ToString(), ends only its own thread, and other changes are unaffected. With a shared batch an uncaught exception would discard the rest of the batch and leave the running flag set, so nothing would ever be saved again. I catch the exception for each change separately, report it with Debug.LogException and carry on. The synchronization gets the same treatment, and it is requested only if at least one change in the batch was stored, which matches the present behaviour where a failed store never gets as far as synchronizing.

The parameterless SaveDataToDataSet is a natural home for the batch work. At present it merely forwards the two static fields, which hold only the most recent pair and so cannot serve as a queue. The pending list takes over from those fields, and stays static as they are, so that if two instances of the component ever exist they share a single writer. The overload with two parameters keeps its ToString conversion and now only stores, since the synchronization belongs to the batch.

First-time login needs some thought too. It copies the game data into the dataset, calls refresh methods on several collections and then synchronizes with true. Those refreshes probably raise value changes, since MakeAllEntriesDirty reads like exactly that, and each one would then start a thread while the copy is still under way. I hold saves for the duration: changes still join the list, but no new batch is taken until the copy has finished, and then they go out together. Suppose the refreshes raise five changes: today that means five threads and five synchronizations besides the final one, and with the hold it is one thread and one. If the refreshes raise nothing, the hold has no effect.

The hold must end even if the copy throws, for instance on a missing playerData, or saving would stop for good. That is why the copying body becomes a method of its own and FirstTimeUserLoggedIn wraps it in try and finally, with the exception still passing through to whoever raised the event. A thread that has started but not yet taken its batch when the hold begins clears its flag and leaves, and the release starts a new one. A batch already taken simply runs on. One consequence is that the full synchronization goes out before the held changes are stored, so they travel in the request right after it; today whether they make the first one depends on thread timing.

Some behaviour stays deliberately as it is. Changes that arrive without player data or authorization are still dropped, because holding them could carry one user's figures into another user's dataset. Authorization is checked when the change is raised and not again at the moment of writing, just as the present threads do not recheck it. Keys, text and the false argument on ordinary synchronizations are untouched, so stored data reads back as before. I know that the component is added by type alongside AWSManager, and that needs nothing new from it.

A test should raise cash 100 and then 250 while the first store is blocked, and check that the stores come out as "100" then "250" with no overlap. It should raise several changes during a blocked synchronization and expect a single further synchronization for all of them. A null value between two good ones should leave both good ones stored and later changes still saving. For first-time login, a change raised from within a refresh should be stored only after the synchronization with true has been requested, and an exception thrown midway through the copy should not prevent a later change from being saved. These probably need a stand-in for AWSManager, whose static access makes that the awkward part of the setup.

@@ -1,11 +1,13 @@
 /*
  * Keeps the AWS player dataset in step with local game data. When the "Mainmenu" scene loads, it
  * subscribes once, after a one-second delay, to the game data's value-changed event. Each change
- * is saved as text and synchronized on a new background thread, but only when player data exists
+ * is saved as text in the order raised, by one background thread at a time with one synchronization
+ * per batch, but only when player data exists
  * and the user is authorized. On a first-time login it copies the full current game data into the
  * dataset, calls the refresh methods on several collections, and synchronizes. Subscriptions made
  * in Start are removed in OnDestroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -19,11 +21,13 @@
         bool _registered;
 
         /// <summary>
-        /// Last property name and value passed to a save; the parameterless SaveDataToDataSet
-        /// overload reads these.
-        /// </summary>
-        static string _propertyName;
-        static object _propertyValue;
+        /// Changes waiting to be saved, oldest first. Lock this list before touching it or either
+        /// of the two flags below.
+        /// </summary>
+        static readonly List<KeyValuePair<string, object>> _pendingSaves = new List<KeyValuePair<string, object>>();
+        static bool _saverRunning;
+        static bool _savesHeld;
+
         void Start()
         {
             SceneManager.sceneLoaded += OnSceneLoaded;
@@ -61,11 +65,11 @@
 
             if (AWSManager.Instance.isUserAuthorized)
             {
-                _propertyName = propName;
-                _propertyValue = value;
-                // The lambda captures propName and value, so each thread saves its own pair rather
-                // than reading the shared static fields.
-                new System.Threading.Thread(() => SaveDataToDataSet(propName, value)).Start();
+                lock (_pendingSaves)
+                {
+                    _pendingSaves.Add(new KeyValuePair<string, object>(propName, value));
+                    StartSaver();
+                }
             }
             else
             {
@@ -73,9 +77,67 @@
             }
         }
 
+        /// <summary>
+        /// Starts the saving thread if there is work for it. Call with _pendingSaves locked.
+        /// </summary>
+        void StartSaver()
+        {
+            if (!_saverRunning && !_savesHeld && _pendingSaves.Count > 0)
+            {
+                _saverRunning = true;
+                new System.Threading.Thread(() => SaveDataToDataSet()).Start();
+            }
+        }
+
+        /// <summary>
+        /// Body of the saving thread: stores all pending changes in order, then synchronizes once.
+        /// </summary>
         void SaveDataToDataSet()
         {
-            SaveDataToDataSet(_propertyName, _propertyValue);
+            KeyValuePair<string, object>[] batch;
+            lock (_pendingSaves)
+            {
+                if (_savesHeld)
+                {
+                    _saverRunning = false;
+                    return;
+                }
+                batch = _pendingSaves.ToArray();
+                _pendingSaves.Clear();
+            }
+
+            bool saved = false;
+            foreach (KeyValuePair<string, object> change in batch)
+            {
+                // A change that fails must not take the rest of the batch with it.
+                try
+                {
+                    SaveDataToDataSet(change.Key, change.Value);
+                    saved = true;
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+
+            try
+            {
+                if (saved)
+                {
+                    AWSManager.Instance.SynchronizeCognitoData(null, false);
+                }
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+
+            lock (_pendingSaves)
+            {
+                _saverRunning = false;
+                StartSaver();
+            }
         }
 
         /// <summary>
@@ -85,15 +147,36 @@
         void SaveDataToDataSet(string propName, object value)
         {
             AWSManager.SaveDataToDataSet(propName, value.ToString());
-            AWSManager.Instance.SynchronizeCognitoData(null, false);
-        }
-
-        /// <summary>
-        /// Handles a first-time login by writing every tracked stat under a short key as a string,
-        /// then requesting a synchronization with true as its second argument, where per-change
-        /// saves pass false.
+        }
+
+        /// <summary>
+        /// Handles a first-time login. Changes raised during the copy are held and saved after it.
         /// </summary>
         void FirstTimeUserLoggedIn(string uid)
+        {
+            lock (_pendingSaves)
+            {
+                _savesHeld = true;
+            }
+            try
+            {
+                CopyGameDataToDataSet();
+            }
+            finally
+            {
+                lock (_pendingSaves)
+                {
+                    _savesHeld = false;
+                    StartSaver();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes every tracked stat under a short key as a string, then requests a
+        /// synchronization with true as its second argument, where batches of changes pass false.
+        /// </summary>
+        void CopyGameDataToDataSet()
         {
             AWSManager.Instance.playerData.Put("cash", torrelio.ui.mazemilitia.DataManager.Instance.Gamedata.Cash.ToString());
             AWSManager.Instance.playerData.Put("gold", torrelio.ui.mazemilitia.DataManager.Instance.Gamedata.Gold.ToString());
@@ -112,12 +195,14 @@
             // restore, including its Kind.
             AWSManager.Instance.playerData.Put("lgdt", torrelio.ui.mazemilitia.DataManager.Instance.Gamedata.LastGiftDateTime.ToBinary().ToString());
             AWSManager.Instance.playerData.Put("sb", torrelio.ui.mazemilitia.DataManager.Instance.Gamedata.IsUserGetSignUpBonus.ToString());
+            // Any value changes raised by these refreshes are held until the copy is done.
             torrelio.ui.mazemilitia.DataManager.Instance.Gamedata.Unlockgun.OnListChangedReturnsCommaSeperated();
             torrelio.ui.mazemilitia.DataManager.Instance.Gamedata.Unlockplayer.OnListChangedReturnsCommaSeperated();
             torrelio.ui.mazemilitia.DataManager.Instance.Gamedata.RentgunsList.OnListChangedReturnsCommaSeperated();
             torrelio.ui.mazemilitia.DataManager.Instance.Gamedata.upgradeLevel.MakeAllEntriesDirty();
             torrelio.ui.mazemilitia.DataManager.Instance.Gamedata.killCount.MakeAllEntriesDirty();
             torrelio.ui.mazemilitia.DataManager.Instance.Gamedata.ammoCount.MakeAllEntriesDirty();
+            // Held changes are stored after this request and synchronized as a batch of their own.
             AWSManager.Instance.SynchronizeCognitoData(null, true);
         }
 
